Placing a message box at a chosen point currently relies on a background worker that searches for any dialog with a matching title. It spins without pause until it finds one, so if the box never opens, the worker never stops. If another dialog has the same title, which is likely with our blank captions, that one can be moved instead of ours. Make positioning apply only to the box being opened, with no searching by title and nothing left running afterwards. Existing calls, texts, buttons, icons, return values and target positions must stay as they are.

Every positioned box today starts two things that know nothing of each other. The calling thread goes into MessageBox.Show and stays there until the user answers, while a thread pool worker runs ChangeWindowPoint and tries to find the box from outside. The only link between them is the caption stored in State, and both faults in the task follow from that weak link.

The first fault is the loop. It calls FindWindow again and again while hwnd is 0, with no sleep and no limit. Usually the box appears quickly and the loop ends. If MessageBox.Show throws before a window exists, for instance because the process is not running interactively, nothing ever satisfies the condition. A pool thread then keeps a processor core busy for as long as the process lives, unless some unrelated dialog with that title happens to turn up.

The second fault is the match itself. FindWindow looks at top-level windows across the whole desktop, not just ours, and accepts the first one of class "#32770" whose title equals the caption. The overload that takes a Point passes " " as the title, and the comment beside it already admits that another dialog could be moved instead. MainForm reports most of its read and save results with just a text and itself as parent, and those calls probably end up with the same blank title, so this is the common route and not a corner case.

Take a parent at (120, 90) sized 900 by 600, with a caption of " ". The point works out as (120 + 300, 90 + 200), so (420, 290). Suppose another program already has a dialog open titled " ". Under the present lines the worker may find that window on its first pass, before our box even exists, move it to (420, 290) and finish, leaving our box wherever Windows put it. Under the new lines the other program's dialog is never considered, and our box is the one that goes to (420, 290).

The smallest remedy would be a Sleep and a timeout inside the loop. That cures the endless spinning but keeps the guess by title, and it adds a new question of how long is long enough. Filtering the found windows by process would narrow the guess, but two boxes from our own program with the same title would still be confused, and the box could still be seen jumping after it has been drawn.

What I want is to be told about the window by the thread that creates it. A CBT hook limited to the calling thread does that: Windows calls it with HCBT_ACTIVATE and the handle when a window on that thread is about to be activated. MessageBox.Show creates its box on the thread that calls it, so the hook goes in just before Show and comes out just after. The move then happens during Show itself, with no second thread and no waiting, and since it precedes activation the box should no longer be seen to jump.

I keep the check on the "#32770" class, now made on the handle the hook receives. Nothing else should be activated on that thread between setting the hook and the box opening, but the check is cheap and preserves the one sound part of the old test. A buffer of 16 characters is enough: the name has six, and a longer class name that gets cut short cannot equal it.

Only the first matching activation may move the box. A user can drag it aside, switch to another program and come back, and that return raises another activation. Without a flag the box would snap back to (420, 290) each time. The same flag covers a second box opened on the same thread while the first is still up, say from a timer: the newer hook places the newer box, passes the call along through CallNextHookEx, and the older hook has already done its work and leaves it alone.

The cleanup belongs in a finally block, so an exception out of MessageBox.Show still removes the hook and reaches the caller unchanged. The delegate handed to Windows also has to outlive the native call, because the runtime does not know that unmanaged code holds it; GC.KeepAlive after unhooking makes that explicit. If the hook cannot be installed, the handle is zero, the unhook call simply fails, and the box still opens at its default place. Losing the position is a fair price there, since the message itself still gets through.

I want this logic in one place, so the overload with an icon and coordinates carries it and the three others that queue work today call that one. The two without an icon pass MessageBoxIcon.None, which is what the framework uses when no icon is given, so the box looks the same. Both Form overloads keep their own calculation of the point. Signatures and results stay as they are, so the calls in MainForm need no attention.

ChangeWindowPoint remains as the piece that reads the rectangle and moves the window at its current size, but it takes the handle and the point directly. Handles become IntPtr in the imports, which is the natural type for what the hook delivers and spares a narrowing cast. State is no longer needed by this class; whether anything else uses it still has to be checked, so I leave the type alone. The comments that describe the worker and the risk of the blank title would become false, so they have to change too.

A test needs an interactive desktop and a thread that shows the box. It should pin down that a box asked for at (420, 290) has its top-left corner there, that a dialog with the same title on another thread stays put, and that a box moved by hand stays put when it is activated again. It is also worth checking that the chosen button still comes back as the DialogResult, and that a normal MessageBox opened afterwards is not moved.

@@ -1,13 +1,13 @@
 /*
- * Shows a standard MessageBox, then moves it to a chosen screen point. Each positioning overload
- * queues ChangeWindowPoint on the thread pool before calling MessageBox.Show, because Show blocks
- * until the box is closed. The worker polls FindWindow for a dialog-class window ("#32770") whose
- * title equals the caption, then moves that window while keeping its size. The overloads that take
+ * Shows a standard MessageBox at a chosen screen point. Every overload ends in the one that takes
+ * an icon and a point, which keeps a CBT hook on the calling thread while MessageBox.Show runs. The
+ * hook moves the first dialog-class window ("#32770") about to be activated on that thread, while
+ * keeping its size. The overloads that take
  * a Form place the box one third of the parent's width and height in from its top-left corner.
  */
 using System;
 using System.Windows.Forms;
-using System.Threading;
+using System.Text;
 using System.Drawing;
 
 namespace PagerProgram.Pelbenor.Components
@@ -15,29 +15,64 @@
     public class PelbenorMessageBox
     {
         [System.Runtime.InteropServices.DllImport("User32", EntryPoint = "MoveWindow")]
-        private static extern bool MoveWindow(UInt32 hwnd, int x, int y, int width, int height, bool rePaint);
+        private static extern bool MoveWindow(IntPtr hwnd, int x, int y, int width, int height, bool rePaint);
 
-        [System.Runtime.InteropServices.DllImport("User32", EntryPoint = "FindWindow")]
-        private static extern UInt32 FindWindow(string className, string windowName);
+        [System.Runtime.InteropServices.DllImport("User32", EntryPoint = "GetClassName")]
+        private static extern int GetClassName(IntPtr hwnd, StringBuilder className, int maxCount);
 
         [System.Runtime.InteropServices.DllImport("User32", EntryPoint = "GetWindowRect")]
-        private static extern bool GetWindowRect(UInt32 hwnd, ref RECT rect);
+        private static extern bool GetWindowRect(IntPtr hwnd, ref RECT rect);
+
+        [System.Runtime.InteropServices.DllImport("User32", EntryPoint = "SetWindowsHookEx")]
+        private static extern IntPtr SetWindowsHookEx(int hookType, HookProc proc, IntPtr module, UInt32 threadId);
+
+        [System.Runtime.InteropServices.DllImport("User32", EntryPoint = "UnhookWindowsHookEx")]
+        private static extern bool UnhookWindowsHookEx(IntPtr hook);
+
+        [System.Runtime.InteropServices.DllImport("User32", EntryPoint = "CallNextHookEx")]
+        private static extern IntPtr CallNextHookEx(IntPtr hook, int code, IntPtr wParam, IntPtr lParam);
+
+        [System.Runtime.InteropServices.DllImport("Kernel32", EntryPoint = "GetCurrentThreadId")]
+        private static extern UInt32 GetCurrentThreadId();
+
+        private delegate IntPtr HookProc(int code, IntPtr wParam, IntPtr lParam);
+
+        private const int WH_CBT = 5;
+        private const int HCBT_ACTIVATE = 5;
 
         
         public static DialogResult Show(string text, string caption,
            MessageBoxButtons button, MessageBoxIcon icon, int x, int y)
         {
-            // Queued before Show because Show does not return until the user closes the box; the
-            // worker then finds the box by its caption.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(ChangeWindowPoint), new State(caption, x, y));
-            return MessageBox.Show(text, caption, button, icon);
+            bool moved = false;
+            IntPtr hook = IntPtr.Zero;
+            HookProc proc = delegate(int code, IntPtr wParam, IntPtr lParam)
+            {
+                // Only the first activation counts, so a box the user has dragged away stays there.
+                if (code == HCBT_ACTIVATE && !moved && IsDialog(wParam))
+                {
+                    moved = true;
+                    ChangeWindowPoint(wParam, x, y);
+                }
+                return CallNextHookEx(hook, code, wParam, lParam);
+            };
+            hook = SetWindowsHookEx(WH_CBT, proc, IntPtr.Zero, GetCurrentThreadId());
+            try
+            {
+                return MessageBox.Show(text, caption, button, icon);
+            }
+            finally
+            {
+                UnhookWindowsHookEx(hook);
+                // Windows holds the delegate until here, which the garbage collector cannot know.
+                GC.KeepAlive(proc);
+            }
         }
 
         public static DialogResult Show(string text, string caption,
             MessageBoxButtons button, int x, int y)
         {
-            ThreadPool.QueueUserWorkItem(new WaitCallback(ChangeWindowPoint), new State(caption, x, y));
-            return MessageBox.Show(text, caption, button);
+            return Show(text, caption, button, MessageBoxIcon.None, x, y);
         }
 
         public static DialogResult Show(string text, int x, int y)
@@ -48,8 +83,7 @@
 
         public static DialogResult Show(string text,Point pos)
         {
-            // The blank caption " " is also the title FindWindow searches for, so another open
-            // dialog with the same title could be moved instead.
+            // A blank caption is safe: the box is recognised by its thread, not by its title.
             return Show(text, " ", MessageBoxButtons.OK, pos.X, pos.Y);
         }
 
@@ -76,8 +110,7 @@
             Point pos = parent.Location;
             Point p = new Point(pos.X + parent.Size.Width / 3, parent.Location.Y + parent.Size.Height / 3);
 
-            ThreadPool.QueueUserWorkItem(new WaitCallback(ChangeWindowPoint), new State(caption, p.X, p.Y));
-            return MessageBox.Show(text, caption, button, icon);
+            return Show(text, caption, button, icon, p.X, p.Y);
         }
 
         public static DialogResult Show(string text, string caption,
@@ -85,25 +118,23 @@
         {
             Point pos = parent.Location;
             Point p = new Point(pos.X + parent.Size.Width / 3, parent.Location.Y + parent.Size.Height / 3);
-            ThreadPool.QueueUserWorkItem(new WaitCallback(ChangeWindowPoint), new State(caption, p.X, p.Y));
-            return MessageBox.Show(text, caption, button);
+            return Show(text, caption, button, MessageBoxIcon.None, p.X, p.Y);
         }
 
-        private static void ChangeWindowPoint(object state)
+        private static bool IsDialog(IntPtr hwnd)
         {
-            State st = state as State;
+            StringBuilder className = new StringBuilder(16);
+            GetClassName(hwnd, className, className.Capacity);
+            return className.ToString() == "#32770";
+        }
+
+        private static void ChangeWindowPoint(IntPtr hwnd, int x, int y)
+        {
             RECT rect = new RECT();
-            UInt32 hwnd = 0;
-            // Busy-polls with no sleep or timeout until a window with this caption exists; if none
-            // ever appears, the pool thread keeps looping.
-            while (hwnd == 0)
-            {
-                hwnd = FindWindow("#32770", st.caption);
-            }
             GetWindowRect(hwnd,ref rect);
             // Width and height come from the current rectangle (right-left, bottom-top), so only
             // the position changes.
-            MoveWindow(hwnd,st.x, st.y,rect.right - rect.left,rect.bottm - rect.top,true);
+            MoveWindow(hwnd, x, y, rect.right - rect.left, rect.bottm - rect.top, true);
         }
 
     }
